The selector returns the path to a validation configuration's scenarios file relative to the process's current working directory. When the viewer or a test runner starts from another folder, that path points nowhere. Callers need a way to say which directory holds the validation scripts and get back a path under it. Callers that don't configure anything must get exactly the paths they get today.

GetValidationVersionPath builds its result from the template validateXRechnungScript\config_{Version}\scenarios.xml. It substitutes the parsed version, so V2_2_0 gives validateXRechnungScript\config_2.2.0\scenarios.xml, and returns that string unchanged. The comment above the template already says the result is resolved against the caller's working directory. Nothing in the class lets a caller anchor it elsewhere. The viewer probably stores the returned string as CurrentSelectedConfigPath and opens it later, so it only works when the working directory happens to be the application folder.

I want an optional base directory on the selector. When it is set, the relative path is combined with it. When it is null or empty, the method returns the bare relative path exactly as now. That keeps the existing test, which compares the V2_1_1 path literally, passing, along with every `new XRechnungValidationSelector()` call. I'm exposing it as a settable ConfigBaseDirectory property plus a constructor that takes it. I also declare the parameterless constructor explicitly, since adding a parameterised one would otherwise remove the implicit default. I considered having callers prepend a directory themselves, but then every caller repeats the same combining logic. I also considered changing the template to an absolute path built from the executable's location. That would silently change today's results and tie the core library to one hosting layout.

For the combination I use Path.Combine, which needs System.IO imported. It inserts a separator only when the base lacks one, so @"C:\Apps\Viewer" and @"C:\Apps\Viewer\" both yield C:\Apps\Viewer\validateXRechnungScript\config_2.2.0\scenarios.xml for V2_2_0. With no base set, the same input still yields validateXRechnungScript\config_2.2.0\scenarios.xml. The relative part keeps its backslashes; I leave that as it is, because changing the separator would alter the unconfigured result too. I check the base with String.IsNullOrEmpty, so an empty string behaves like "not set", the same as null.

SelectedValidationVersion is still assigned just before the return, and the combining happens after that assignment. So the property is set the same way in both modes. An undefined enum value still throws from the version parse before any combining. The base directory does not affect which configuration is chosen, only where its file is looked for. The method's returns documentation and the working-directory comment above the template both become inaccurate once a base can be given, so I reword them. The example comment for V2_2_0 stays correct for the unconfigured case.

A test should confirm three things. The default selector still returns the plain relative path for V2_1_1. A selector constructed with a base directory returns that directory combined with the same relative path. SelectedValidationVersion equals 2.1.1 in both cases. An empty-string base should also produce the plain relative path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -16,6 +17,32 @@
         /// The selected validation version.
         /// </value>
         public Version SelectedValidationVersion { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the directory against which configuration paths are resolved.
+        /// </summary>
+        /// <value>
+        /// The base directory, or null to return paths relative to the working directory.
+        /// </value>
+        public string ConfigBaseDirectory { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XRechnungValidationSelector"/> class
+        /// that returns configuration paths relative to the working directory.
+        /// </summary>
+        public XRechnungValidationSelector()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XRechnungValidationSelector"/> class
+        /// that resolves configuration paths against the given directory.
+        /// </summary>
+        /// <param name="configBaseDirectory">The directory that contains the validation scripts.</param>
+        public XRechnungValidationSelector(string configBaseDirectory)
+        {
+            ConfigBaseDirectory = configBaseDirectory;
+        }
 
         /// <summary>
         /// This enumeration provides a type-safe list of all XRechnung validation configuration versions
@@ -112,13 +139,14 @@
         /// </summary>
         /// <param name="validationConfigVersion">The validation configuration version.</param>
         /// <returns>
-        /// The relative path of the scenarios file of the validation configuration
+        /// The path of the scenarios file of the validation configuration, combined with
+        /// <see cref="ConfigBaseDirectory"/> if set and relative otherwise
         /// </returns>
         /// <exception cref="Exception">if the config version could not be found</exception>
         public string GetValidationVersionPath(ValidationConfigVersion validationConfigVersion)
         {
-            // The path is relative and uses a backslash separator, so it is resolved against the
-            // caller's working directory.
+            // The template is relative and uses a backslash separator. Without a ConfigBaseDirectory
+            // the result is resolved against the caller's working directory.
             string relativePathTemplate = @"validateXRechnungScript\config_{Version}\scenarios.xml";
 
             // An undefined enum value makes the parse throw here, before the loop is reached.
@@ -136,7 +164,13 @@
                     // For example, V2_2_0 gives
                     // validateXRechnungScript\config_2.2.0\scenarios.xml.
                     var relativePath = relativePathTemplate.Replace("{Version}", version.ToString());
-                    return relativePath;
+                    if (String.IsNullOrEmpty(ConfigBaseDirectory))
+                    {
+                        return relativePath;
+                    }
+
+                    // The relative part stays as it is; only the base directory is prefixed.
+                    return Path.Combine(ConfigBaseDirectory, relativePath);
                 }
             }
 
